Permission changes on a mailbox can only be expressed as a separate revoke and a separate grant, for mailbox and recipient permissions alike. Callers applying both pay for two service operations, even when one side is empty, unless they guard against that themselves. I want the contract to offer each change as one operation that does no work for an empty side and revokes before granting. Existing callers and implementers must keep working unchanged.

The contract takes each permission change as a single IEnumerable of entries, with revoking and granting as unrelated calls. MailboxPermissionsPolicy, for example, awaits RemoveRecipientPermissionsAsync and AddRecipientPermissionsAsync as two steps. Each step is probably at least one remote round trip to the mail service, so the number of calls is what costs time here, not anything done in memory. The signatures give an implementation no hint that the two halves belong together, and the IEnumerable parameter does not let anyone see cheaply that a half is empty.

I add one combined operation for mailbox permissions and one for recipient permissions, both with a default body on the interface. MailboxService and RestMailboxService both implement this interface, so a plain abstract member would break them until each was extended. With a default body they still compile, and either can later override the operation to send both halves in one request or session. The body needs default interface member support from the target framework. The file-scoped namespace suggests a recent enough toolchain, but the project's target still has to be checked.

The parameters are IReadOnlyCollection rather than IEnumerable, because Count answers the emptiness question without running a lazy sequence once for the check and again for the work. Arrays and lists already fit. Take no revoked entries and two granted ones: a caller that awaits both existing methods makes two service calls, while the combined operation makes only the grant call, carrying both entries. With both collections empty it makes none. With one entry on each side the default still makes two calls, so the gain there depends on an implementation overriding it.

I considered starting both halves together with Task.WhenAll, which would shorten the case where both have entries. I reject it because the two would touch the same user's permissions at once, and an entry present in both collections could end up either granted or revoked. Awaiting the revoke first makes the grant win. If the revoke throws, the exception reaches the caller and the grant is never attempted, just as with two consecutive awaits. I also do not cancel out entries common to both sides, since that would rest on how MailboxPermission and RecipientPermission compare for equality, which I would have to check first.

The existing four methods keep their signatures, so nothing gets faster until a caller moves to the combined form; the permissions policy is the natural first candidate, after checking whether it already guards empty lists. The default members are reached through IMailboxService, not through a variable of the concrete class. Tests should use a small recording implementation of the interface and pin down, for both permission kinds, that an empty side produces no call, that two empty sides produce none, that revoke completes before grant starts, that the tenant and user ids are passed through, and that a failing revoke prevents the grant.

@@ -22,6 +22,27 @@
         string userId,
         IEnumerable<MailboxPermission> permissions);
 
+    /// <summary>
+    /// Revokes, then grants, mailbox permissions as one change. An empty side costs no service
+    /// call. Implementations may override this to send both sides together.
+    /// </summary>
+    async Task ChangeMailboxPermissionsAsync(
+        string tenantId,
+        string userId,
+        IReadOnlyCollection<MailboxPermission> revoked,
+        IReadOnlyCollection<MailboxPermission> granted)
+    {
+        if (revoked.Count > 0)
+        {
+            await RemoveMailboxPermissionsAsync(tenantId, userId, revoked);
+        }
+
+        if (granted.Count > 0)
+        {
+            await AddMailboxPermissionsAsync(tenantId, userId, granted);
+        }
+    }
+
     Task AddRecipientPermissionsAsync(
         string tenantId,
         string userId,
@@ -31,6 +52,26 @@
         string tenantId,
         string userId,
         IEnumerable<RecipientPermission> permissions);
+
+    /// <summary>
+    /// Recipient counterpart of ChangeMailboxPermissionsAsync, with the same order and skipping.
+    /// </summary>
+    async Task ChangeRecipientPermissionsAsync(
+        string tenantId,
+        string userId,
+        IReadOnlyCollection<RecipientPermission> revoked,
+        IReadOnlyCollection<RecipientPermission> granted)
+    {
+        if (revoked.Count > 0)
+        {
+            await RemoveRecipientPermissionsAsync(tenantId, userId, revoked);
+        }
+
+        if (granted.Count > 0)
+        {
+            await AddRecipientPermissionsAsync(tenantId, userId, granted);
+        }
+    }
 
     Task DeleteMailboxAsync(
         string tenantId,
